The toggle grid used for units, weapons and items makes a cell object for every entry at once, so long lists spawn hundreds of cells and load every image as soon as the list is built. The grid should keep only as many cells as fit the scroll view, plus one spare row, and reuse them while scrolling. RefreshEvent already promises to run each time an entry is shown in a cell, so this completes that contract. Toggle state, selection limits and the selected-weapon query must stay the same. The only visible change is that an entry's item view is null while the entry is off screen.

CreateList now loops over every entry in ItemDataDic, ordered by key. For each one it instantiates itemPrototype, places it at column `count % columns` and row `count / columns`, binds it through SetupCell and activates it. SetupCell fetches the view, sets its statusType and data, takes the cell's Toggle into `data.toggle`, and adds a listener that calls OnToggle for that entry. Every entry therefore has its own GameObject for as long as the list exists. A collection or gear list with a few hundred weapons becomes a few hundred live cells. Each one draws when it becomes active, and that is when it asks for its image.

The rest of the class already points toward reuse. The item views call their owner `InfinitScrollOwner`. The owner keeps a texture cache keyed by category and path, so a recycled cell can show an image again cheaply. The comment on RefreshEvent says it is called each time the entry is displayed in a cell. The one missing piece is the recycling itself, and that is the part I am writing.

The toggle state is already stored on ItemData in `isOn`, and `toggle` is only a mirror of it. SetToggleFlag writes the flag and touches the toggle only if one exists. GetActiveToggleCount, GetActiveToggleWeaponInfo, SetAllToggleFlag and the one-at-a-time branch of OnToggle all read or write `isOn`. None of them needs a cell, so they keep working when most entries have no cell. That is the main reason recycling is safe here.

My plan is to keep a small pool of cell slots. Each slot holds its GameObject, its Toggle and the ItemData it currently shows. CreateList still destroys the previous cells and sizes the content for all rows, exactly as before. It also takes an ordered snapshot of the entries as key/value pairs, so a cell can still be named after its key. It then makes only `min(count, poolRows * columns)` cells. poolRows is the number of rows the ScrollRect viewport can hold, rounded up, plus one spare row so a partly visible row above and one below are both covered. I find the ScrollRect with GetComponentInParent and subscribe to its onValueChanged once. The subscription is removed in OnDestroy.

There are two fallbacks. If no ScrollRect encloses the grid, or the viewport height is still zero (for example, the list is built while its panel is inactive and layout has not run), the pool covers every row. The grid then behaves as it does today. I prefer that to guessing a height.

I considered rebinding every slot whenever the first visible row changes. I chose a ring instead: entry index `i` always lives in slot `i % cells.Count`. When the pool is full, cells.Count is a whole number of rows. Scrolling one row down then moves only the slots of the row that left the top to the new bottom row, and the other slots keep their binding. I also skip any slot whose data is already the entry it should show. Each row step therefore redraws one row, not the whole view.

Take an example with 200 entries, 5 columns, and a viewport 4 cell heights tall. Today that gives 200 cells in 40 rows. With the pool, poolRows is ceil(4) + 1 = 5, so 25 cells. The content anchoredPosition.y measures how far the content has moved up. At 2.5 cell heights it gives first row floor(2.5) = 2, so indices 10 to 34 are bound: index 10 goes to slot 10, and index 25 wraps to slot 0. The first row is clamped to `rowCount - poolRows` = 35, so the last pass shows indices 175 to 199. This assumes the content pivot is at the top, which the current negative row offsets already imply.

A partial last row needs care. With 23 entries, 5 columns and a pool of 3 rows, the pool holds 15 cells and rowCount is 5. The clamped last first row is 2, which covers indices 10 to 24, and indices 23 and 24 do not exist. Their slots are unbound and deactivated. If there are fewer entries than the pool holds, cells.Count equals the entry count and the first row can only be 0, so the wrap never misplaces anything.

Binding a recycled slot follows the current order. The cell is switched off, renamed, positioned from its index, set up through SetupCell, and switched back on. The existing comment says drawing happens in each view's refresh when the cell becomes active. Toggling the active state is therefore the way to make a reused, already active cell draw its new entry without relying on any other view method.

SetupCell now receives the slot. It takes the toggle from the slot instead of searching the cell, and it no longer adds a listener. The listener is added once, when the slot is created, and forwards to OnToggle for whatever entry the slot holds at that moment. This closes the leak that would otherwise occur, where each rebind added another listener pointing at an old entry.

Unbinding clears `toggle`, `unitItemView` and `weaponItemView` on the entry that leaves the slot. A stale toggle would let SetToggleFlag flip a cell that now shows a different entry. A stale view would let a caller set an icon material on the wrong cell. This is the behaviour change callers will notice: outside RefreshEvent, an off-screen entry's view is null. The material and refresh work in the collection controllers probably runs inside RefreshEvent, which always runs right after binding, but that still has to be checked. OnEnable already skips entries whose toggle is null, so re-showing the grid refreshes only entries that currently hold a cell. I also make OnEnable bring the pool up to date first, in case the scroll position changed while the grid was hidden.

OnToggle is unchanged. In one-at-a-time mode, the entry that was on may be off screen. SetToggleFlag then only clears its flag, and its ToggleEvent still gets false. With a larger selectMax, the rollback uses SetToggleFlag on the entry being turned on, and that entry is visible because the user just clicked it.

The doc comments on the class, on ItemData and on the view fields describe one cell per entry, so they have to change. The `cells` list is private, so changing its element type affects nothing outside the class.

A test should cover several things. A 200-entry list in a 4-row viewport creates 25 cells. After scrolling, the cell named after each visible key sits at that key's row and column. An entry turned on, scrolled out and back in shows its toggle on without firing ToggleEvent again. Turning on a second entry in single-select mode while the first is off screen sends false to the first. GetActiveToggleWeaponInfo still returns the selected weapons in key order. Finally, a grid with no enclosing ScrollRect still creates one cell per entry.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Toggle grid of units, weapons or items on a scroll content. The callers fill ItemDataDic, then
-/// CreateList makes one cell per entry from the prototype, sets it up through its item view and
-/// passes the cell toggle's changes to the entry's ToggleEvent. A selectMax of 0 or 1 keeps one
-/// entry on at a time; a larger one lets that many be on together.
+/// CreateList sizes the content for every entry but makes only the cells that fit the enclosing
+/// ScrollRect's viewport (plus one row); while scrolling the cells are reused for the entries
+/// coming into view, set up again through their item view, and pass their toggle's changes to
+/// the entry they show. Without a ScrollRect every entry gets a cell. A selectMax of 0 or 1 keeps
+/// one entry on at a time; a larger one lets that many be on together.
 /// </summary>
 public class ItemViewOnUpdateItem : MonoBehaviour
 {
@@ -21,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// One entry of the grid. Its toggle flag is kept here, so it counts before any cell exists
-	/// and is carried into the cell when the list is made.
+	/// One entry of the grid. Its toggle flag is kept here, so it counts while the entry has no
+	/// cell (before the list is made or while it is scrolled out) and is carried into the cell
+	/// each time the entry is shown.
 	/// </summary>
 	public class ItemData
 	{
@@ -34,7 +37,9 @@
 		public UnityAction<ItemData> RefreshEvent;
 		/// <summary>トグルのON/OFFで呼ばれる</summary>
 		public UnityAction<bool> ToggleEvent;
+		/// <summary>表示中のセルのビュー。セルが無い間は null</summary>
 		public UnitItemView unitItemView;
+		/// <summary>表示中のセルのビュー。セルが無い間は null</summary>
 		public WeaponItemView weaponItemView;
 
 		internal bool isOn;
@@ -59,6 +64,16 @@
 	/// </summary>
 	public static string unitListTag = string.Empty;
 	public static string weaponListTag = string.Empty;
+
+	/// <summary>
+	/// 使い回すセル。data は今このセルに表示しているエントリ
+	/// </summary>
+	private class CellSlot
+	{
+		public GameObject gameObject;
+		public Toggle toggle;
+		public ItemData data;
+	}
 
 	/// <summary>セルの元になるオブジェクト</summary>
 	[SerializeField]
@@ -75,7 +90,13 @@
 	public bool IsCreate { get; private set; }
 
 	private int selectMax;
-	private readonly List<GameObject> cells = new List<GameObject>();
+	private Type listType;
+	private int columns = 1;
+	private Vector2 cellSize;
+	private ScrollRect scrollRect;
+	private int firstRow = -1;
+	private readonly List<KeyValuePair<int, ItemData>> orderedEntries = new List<KeyValuePair<int, ItemData>>();
+	private readonly List<CellSlot> cells = new List<CellSlot>();
 	private readonly Dictionary<string, Texture> textureCash = new Dictionary<string, Texture>();
 
 	void Awake()
@@ -89,6 +110,7 @@
 	/// </summary>
 	void OnEnable()
 	{
+		UpdateVisibleCells();
 		foreach (var data in ItemDataDic.Values.ToList())
 		{
 			if (data.toggle != null && data.RefreshEvent != null)
@@ -98,6 +120,14 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		if (scrollRect != null)
+		{
+			scrollRect.onValueChanged.RemoveListener(OnScroll);
+		}
+	}
+
 	public void ClearItemData()
 	{
 		ItemDataDic.Clear();
@@ -114,47 +144,167 @@
 	}
 
 	/// <summary>
-	/// Replaces the cells with one per entry, in index order, columns to a row. selectMax limits
-	/// how many toggles may be on (0 or 1: one at a time); maxText is the holding limit shown.
+	/// Replaces the cells: the entries are laid out in index order, columns to a row, and only the
+	/// rows in view get a cell. selectMax limits how many toggles may be on (0 or 1: one at a
+	/// time); maxText is the holding limit shown.
 	/// </summary>
 	public void CreateList(Type type, int columns, int selectMax = 0, string maxText = "")
 	{
 		this.selectMax = selectMax;
+		listType = type;
 		IsCreate = true;
 		if (maxCountText != null)
 		{
 			maxCountText.text = maxText;
 		}
 
-		foreach (var cell in cells)
-		{
-			cell.SetActive(false);
-			Destroy(cell);
+		foreach (var slot in cells)
+		{
+			Unbind(slot);
+			slot.gameObject.SetActive(false);
+			Destroy(slot.gameObject);
 		}
 		cells.Clear();
 
 		itemPrototype.SetActive(false);
-		columns = Mathf.Max(1, columns);
-		Vector2 cellSize = itemPrototype.GetComponent<RectTransform>().sizeDelta;
-		int count = 0;
-		foreach (var pair in ItemDataDic.OrderBy(p => p.Key))
-		{
-			var cell = Instantiate(itemPrototype, transform, false);
-			cell.name = pair.Key.ToString();
-			cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(count % columns * cellSize.x, -(count / columns) * cellSize.y);
-			SetupCell(type, pair.Value, cell);
-			// 表示はアクティブにした時（OnEnable）の各ビューのRefreshで行われる
-			cell.SetActive(true);
-			cells.Add(cell);
-			count++;
-		}
-
+		this.columns = Mathf.Max(1, columns);
+		cellSize = itemPrototype.GetComponent<RectTransform>().sizeDelta;
+		orderedEntries.Clear();
+		orderedEntries.AddRange(ItemDataDic.OrderBy(p => p.Key));
+
+		int count = orderedEntries.Count;
+		int rowCount = (count + this.columns - 1) / this.columns;
 		var rect = GetComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x, (count + columns - 1) / columns * cellSize.y);
-	}
-
-	private void SetupCell(Type type, ItemData data, GameObject cell)
-	{
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, rowCount * cellSize.y);
+
+		AttachScrollRect();
+		int slotCount = Mathf.Min(count, GetPoolRowCount(rowCount) * this.columns);
+		for (int i = 0; i < slotCount; i++)
+		{
+			var slot = new CellSlot();
+			slot.gameObject = Instantiate(itemPrototype, transform, false);
+			slot.toggle = slot.gameObject.GetComponentInChildren<Toggle>(true);
+			slot.toggle.onValueChanged.AddListener(isOn =>
+			{
+				if (slot.data != null)
+				{
+					OnToggle(slot.data, isOn);
+				}
+			});
+			cells.Add(slot);
+		}
+
+		firstRow = -1;
+		UpdateVisibleCells();
+	}
+
+	private void AttachScrollRect()
+	{
+		if (scrollRect != null)
+		{
+			return;
+		}
+		scrollRect = GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.onValueChanged.AddListener(OnScroll);
+		}
+	}
+
+	/// <summary>
+	/// ビューポートに入る行数＋1行。ScrollRect が無いか高さが未確定なら全行
+	/// </summary>
+	private int GetPoolRowCount(int rowCount)
+	{
+		if (scrollRect == null || cellSize.y <= 0f)
+		{
+			return rowCount;
+		}
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		float height = viewport.rect.height;
+		if (height <= 0f)
+		{
+			return rowCount;
+		}
+		return Mathf.Min(rowCount, Mathf.CeilToInt(height / cellSize.y) + 1);
+	}
+
+	private void OnScroll(Vector2 position)
+	{
+		UpdateVisibleCells();
+	}
+
+	/// <summary>
+	/// 表示範囲のエントリをセルに割り当てる。エントリ i は常にセル i % セル数に入る
+	/// </summary>
+	private void UpdateVisibleCells()
+	{
+		if (cells.Count == 0)
+		{
+			return;
+		}
+		int rowCount = (orderedEntries.Count + columns - 1) / columns;
+		int poolRows = (cells.Count + columns - 1) / columns;
+		int row = 0;
+		if (scrollRect != null && cellSize.y > 0f)
+		{
+			float top = GetComponent<RectTransform>().anchoredPosition.y;
+			row = Mathf.Clamp(Mathf.FloorToInt(top / cellSize.y), 0, Mathf.Max(0, rowCount - poolRows));
+		}
+		if (row == firstRow)
+		{
+			return;
+		}
+		firstRow = row;
+
+		int start = firstRow * columns;
+		for (int index = start; index < start + cells.Count; index++)
+		{
+			var slot = cells[index % cells.Count];
+			if (index >= orderedEntries.Count)
+			{
+				Unbind(slot);
+				slot.gameObject.SetActive(false);
+				continue;
+			}
+			if (slot.data != orderedEntries[index].Value)
+			{
+				Bind(slot, index);
+			}
+		}
+	}
+
+	private void Bind(CellSlot slot, int index)
+	{
+		Unbind(slot);
+		var entry = orderedEntries[index];
+		slot.gameObject.SetActive(false);
+		slot.gameObject.name = entry.Key.ToString();
+		slot.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(index % columns * cellSize.x, -(index / columns) * cellSize.y);
+		slot.data = entry.Value;
+		SetupCell(listType, entry.Value, slot);
+		// 表示はアクティブにした時（OnEnable）の各ビューのRefreshで行われる
+		slot.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// セルを離れるエントリからトグルとビューの参照を外す
+	/// </summary>
+	private void Unbind(CellSlot slot)
+	{
+		if (slot.data == null)
+		{
+			return;
+		}
+		slot.data.toggle = null;
+		slot.data.unitItemView = null;
+		slot.data.weaponItemView = null;
+		slot.data = null;
+	}
+
+	private void SetupCell(Type type, ItemData data, CellSlot slot)
+	{
+		var cell = slot.gameObject;
 		switch (type)
 		{
 			case Type.Unit:
@@ -176,9 +326,8 @@
 				break;
 		}
 
-		data.toggle = cell.GetComponentInChildren<Toggle>(true);
+		data.toggle = slot.toggle;
 		data.toggle.SetIsOnWithoutNotify(data.isOn);
-		data.toggle.onValueChanged.AddListener(isOn => OnToggle(data, isOn));
 
 		if (data.RefreshEvent != null)
 		{
